The OBJ loader behind the item models reads only positions and faces. Texture coordinates and normals in a model file are ignored, so an imported model has no UVs. Any albedo texture on the borrowed donor material is then sampled at a single point, and the model shows as one flat colour. The loader should also take `vt` and `vn` data, including `v/vt`, `v//vn` and `v/vt/vn` corners, so textured models look as they were authored. Files that list only positions and faces must load exactly as they do now.

The loader walks the file line by line. It keeps `v` lines as positions, with x mirrored, and turns each `f` line into a fan of triangles in reversed order. A face corner is reduced to whatever stands before its first slash, which `Index` parses as a 1-based or negative position index. Everything after the slash is thrown away, and `vt` and `vn` lines fall through every branch unread. The mesh that comes out has vertices, triangles and recalculated normals, but no UV channel. A shader that samples `_MainTex` or `_BaseMap` on it gets the same coordinate for every vertex, so the whole model takes one texel's colour.

This matters because the models are drawn with materials borrowed from donor items. The sickle path asks `FresnelMaterialDonor` for a material and hands it to `AttachStatic`, and that helper's own summary says it looks for a shader that takes an albedo texture. Picking a textured material only pays off if the mesh can carry the texture. So the missing piece is in the loader, not in how materials are chosen. The only other change outside the loader is a clarification in that summary's wording.

The real difficulty is the usual one with OBJ. A face corner indexes position, texture coordinate and normal separately, while a Unity vertex is one bundle of all three. A cube corner that sits on three UV islands is one `v` line but must become three vertices. So I cannot keep the current trick of using position indices directly as triangle indices once texture coordinates take part. I need a table keyed on the corner's index triple, handing out a new vertex the first time a triple is seen and reusing it afterwards. A value tuple `(int Position, int Uv, int Normal)` already has the equality a dictionary key needs, so no helper struct is required.

Splitting vertices brings its own problem. `RecalculateNormals` averages only over triangles that share a vertex index. After a seam is split, the two sides no longer share one, and smooth surfaces would show hard creases along every UV seam. That is the reason to read `vn` lines as well. When every corner names a normal, the file's normals are used as they stand. When any corner lacks one, the mesh falls back to recalculating, as today, because a half set of normals cannot be handed to `SetNormals`. Normals are mirrored on x exactly like positions. A reflection maps a surface's normals by the same reflection, and the reversed winding is already handled by the fan order.

Texture coordinates need no conversion. OBJ and Unity both put the texture origin at the bottom left, and the x mirror of the geometry does not touch them. A `vt` line may carry only u, so v defaults to 0, and an optional third w value is ignored.

The promise that plain files load unchanged rests on two things. First, faces are no longer turned into triangle indices while the file is read. Each corner is parsed into its triple on the spot and stored. Parsing on the spot is still necessary, because a negative index counts back from the entries read so far, so the counts of positions, UVs and normals at that line must be used. Second, after the loop the loader looks at what it collected. If no corner has a texture coordinate and not every corner has a normal, it takes the old route. Every `v` line becomes a vertex in file order, unreferenced ones included, and the triangles are the position indices. That gives the same vertices, the same bounds (which `RetargetItemLights` later relies on through renderer bounds) and the same recalculated normals as now. Only when UVs are present, or normals are complete, does the split route run. There, vertices appear in first-use order and unreferenced positions drop out.

Take a quad with four `v` lines, four `vt` lines and `f 1/1 2/2 3/3 4/4`. Under the present lines the `vt` lines are skipped and the corners parse to 0, 1, 2, 3. The fan gives triangles 0, 2, 1 and 0, 3, 2 over four vertices with no UVs. Under the new lines the corners become (0,0,-1), (2,2,-1), (1,1,-1), (0,0,-1), (3,3,-1), (2,2,-1). The slots hand out 0 for (0,0), 1 for (2,2), 2 for (1,1) and 3 for (3,3). The triangles are 0, 1, 2 and 0, 3, 1 over four vertices that now carry the four texture coordinates, so the texture spans the quad.

Take instead a triangle file with only `v` lines and `f 1 2 3`. The corners are (0,-1,-1), (2,-1,-1), (1,-1,-1), with no UV and incomplete normals, so the old route runs. The triangle is 0, 2, 1 over exactly the positions the file lists, the same as today.

Corner parsing moves from "before the first slash" to splitting on every slash. The first part is parsed exactly as before, so position indices keep their present meaning, including the negative form. An empty or absent second part means no texture coordinate, which covers `7` and `7//4`. An empty or absent third part means no normal. Missing entries are marked -1. A real index can never produce -1 except from a literal 0, which the format does not allow.

Mixed files are the awkward case. If some corners carry UVs and others do not, the ones without get a zero coordinate instead of failing, and the UV channel is still set. A face that names a normal while its neighbour does not leads to recalculated normals for the whole mesh. That is the same result as a file without normals, which is the safest reading.

Malformed data still throws, as the summary of `Load` promises. A bad number fails in `float.Parse` or `int.Parse` as before. On the split route, an index past the end of its list fails when the list is read. `AttachStatic` documents that it throws so the caller keeps the donor look, and `Weapon` and `Skin` catch and log. So a broken file degrades the same way it does now.

The callers see no change in signatures. `Weapon`, `Skin` and `AttachStatic` still get a mesh or null from the same cache. The shield orbs go through `Skin`, which keeps the donor's materials, and the weapons through `Weapon`. Both paths now receive UVs whenever their model files contain them. Models made of positions only behave identically. I am not adding a 32-bit index format. Splitting can raise the vertex count, but the present loader has the same 16-bit ceiling on positions, and the shipped item models are probably far below it.

A test should pin down the plain route: a file of `v` and `f` lines gives the same vertex order, count and triangles as before, unreferenced vertices included. It should check that a quad with `v/vt` corners gets four UVs equal to the file's values, that a vertex used with two different coordinates is split into two, and that `v//vn` normals come through with x negated. It should confirm that a negative `vt` index counts back from the texture coordinates read so far, and that a face with only some normals still gets recalculated ones. A file without faces must still give null.

@@ -58,7 +58,7 @@
         catch (Exception e) { Plugin.Log.LogWarning($"[Art] {item?.name} keeps the donor look ({artKey}): {e.Message}"); }
     }
 
-    /// <summary>A melee material whose shader takes an albedo texture, or null when the donor has none.</summary>
+    /// <summary>A melee material whose shader takes an albedo texture, laid on by the model's texture coordinates, or null when the donor has none.</summary>
     internal static Material? FresnelMaterialDonor(Transform meshRoot)
     {
         foreach (MeshRenderer r in meshRoot.GetComponentsInChildren<MeshRenderer>(true))
@@ -115,49 +115,100 @@
     }
 }
 
-/// <summary>Reads the vertex and face lines of a Wavefront OBJ file into a Mesh.</summary>
+/// <summary>Reads the vertex, texture-coordinate, normal and face lines of a Wavefront OBJ file into a Mesh.</summary>
 internal static class ObjModel
 {
     /// <summary>Null when the file has no faces; throws when it is missing or malformed.</summary>
     internal static Mesh? Load(string path)
     {
-        var vertices = new List<Vector3>();
-        var triangles = new List<int>();
+        var positions = new List<Vector3>();
+        var uvs = new List<Vector2>();
+        var normals = new List<Vector3>();
+        var corners = new List<(int Position, int Uv, int Normal)>();
         foreach (string raw in File.ReadAllLines(path))
         {
             string[] p = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0) continue;
             if (p[0] == "v" && p.Length >= 4)
                 // OBJ is right-handed and Unity left-handed: x is mirrored.
-                vertices.Add(new Vector3(-Number(p[1]), Number(p[2]), Number(p[3])));
+                positions.Add(new Vector3(-Number(p[1]), Number(p[2]), Number(p[3])));
+            else if (p[0] == "vt" && p.Length >= 2)
+                // Both put the texture origin at the bottom left, so u and v are taken as they are.
+                uvs.Add(new Vector2(Number(p[1]), p.Length >= 3 ? Number(p[2]) : 0f));
+            else if (p[0] == "vn" && p.Length >= 4)
+                // Normals are mirrored with the positions.
+                normals.Add(new Vector3(-Number(p[1]), Number(p[2]), Number(p[3])));
             else if (p[0] == "f" && p.Length >= 4)
             {
-                int first = Index(p[1], vertices.Count);
+                // Indices are resolved now: a negative one counts back from what has been read so far.
+                var first = Corner(p[1], positions.Count, uvs.Count, normals.Count);
                 // A polygon becomes a fan; the order is reversed to undo the mirror's flip.
                 for (int i = 2; i + 1 < p.Length; i++)
                 {
-                    triangles.Add(first);
-                    triangles.Add(Index(p[i + 1], vertices.Count));
-                    triangles.Add(Index(p[i], vertices.Count));
+                    corners.Add(first);
+                    corners.Add(Corner(p[i + 1], positions.Count, uvs.Count, normals.Count));
+                    corners.Add(Corner(p[i], positions.Count, uvs.Count, normals.Count));
                 }
             }
         }
-        if (triangles.Count == 0) return null;
+        if (corners.Count == 0) return null;
         var mesh = new Mesh { name = Path.GetFileNameWithoutExtension(path) };
-        mesh.SetVertices(vertices);
-        mesh.SetTriangles(triangles, 0);
-        mesh.RecalculateNormals();
+        bool anyUv = corners.Exists(c => c.Uv >= 0);
+        bool allNormals = corners.TrueForAll(c => c.Normal >= 0);
+        var triangles = new List<int>(corners.Count);
+        if (!anyUv && !allNormals)
+        {
+            // Positions alone: one vertex per "v" line, in file order.
+            foreach (var c in corners) triangles.Add(c.Position);
+            mesh.SetVertices(positions);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateNormals();
+        }
+        else
+        {
+            // A position met with other texture coordinates or another normal becomes a vertex of its own.
+            var slots = new Dictionary<(int Position, int Uv, int Normal), int>();
+            var vertices = new List<Vector3>();
+            var vertexUvs = new List<Vector2>();
+            var vertexNormals = new List<Vector3>();
+            foreach (var c in corners)
+            {
+                if (!slots.TryGetValue(c, out int slot))
+                {
+                    slot = vertices.Count;
+                    slots[c] = slot;
+                    vertices.Add(positions[c.Position]);
+                    vertexUvs.Add(c.Uv >= 0 ? uvs[c.Uv] : Vector2.zero);
+                    if (allNormals) vertexNormals.Add(normals[c.Normal]);
+                }
+                triangles.Add(slot);
+            }
+            mesh.SetVertices(vertices);
+            mesh.SetTriangles(triangles, 0);
+            if (anyUv) mesh.SetUVs(0, vertexUvs);
+            // Split seams would show as hard edges under recalculated normals, so the file's own are kept.
+            if (allNormals) mesh.SetNormals(vertexNormals);
+            else mesh.RecalculateNormals();
+        }
         mesh.RecalculateBounds();
         return mesh;
     }
 
     private static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-    /// <summary>A face corner such as "7", "7/2" or "-1/2/3": 1-based, or counted back from the end when negative.</summary>
-    private static int Index(string corner, int count)
-    {
-        int slash = corner.IndexOf('/');
-        int i = int.Parse(slash < 0 ? corner : corner.Substring(0, slash), CultureInfo.InvariantCulture);
+    /// <summary>A face corner such as "7", "7/2", "7//4" or "-1/2/3" as position, texture-coordinate and normal indices; -1 for a part it lacks.</summary>
+    private static (int Position, int Uv, int Normal) Corner(string corner, int positions, int uvs, int normals)
+    {
+        string[] parts = corner.Split('/');
+        return (Index(parts[0], positions),
+            parts.Length > 1 && parts[1].Length > 0 ? Index(parts[1], uvs) : -1,
+            parts.Length > 2 && parts[2].Length > 0 ? Index(parts[2], normals) : -1);
+    }
+
+    /// <summary>One index of a corner: 1-based, or counted back from the end when negative.</summary>
+    private static int Index(string s, int count)
+    {
+        int i = int.Parse(s, CultureInfo.InvariantCulture);
         return i < 0 ? count + i : i - 1;
     }
 }
